Game code that wants to know whether a hit landed on an arm, a leg, the torso or the head has to compare the hit location with every joint on that limb. The names suggest a shortcut that is wrong: LeftArm is only the elbow, so a hit on the left hand or shoulder does not match it. Let callers ask which broad part of the body a hit location, or a sphere itself, belongs to, with left and right taken together. Locations that are no body part must be told apart. Existing location names and values must stay as they are.

The struct records where a sphere sits and, in hitLocation, which place it stands for. Unless it is one of the markers such as All or Other, that place is always a single joint or body part. Nothing in the type says that a shoulder, an elbow and a hand together make an arm, so whoever decides something per limb has to spell the limb out. I know the player system does compare hitLocation with R_Shin inside a chain of "or" conditions, which is the shape this gap pushes callers into.

The alias names make it worse. LeftArm is declared as LeftElbow and RightArm as RightElbow, while L_Arm is LeftShoulder and R_Arm is RightShoulder. Someone who writes a test against LeftArm expecting the whole arm gets one joint, and the near-identical L_Arm gives a different one. Neither covers the hand. The code compiles and works for some hits, so the mistake is easy to miss.

Take a hit on LeftHand. Today the comparison with LeftArm is really LeftHand against LeftElbow, and it is false; L_Arm is false too, since that is LeftShoulder. With a grouping in place, LeftHand comes back as Arm, and so do LeftShoulder and LeftElbow. I could repoint LeftArm at something broader, but an enum member has one value, and these locations also travel in the player damage message. Moving any value is out of the question.

So I want a second, smaller enum, HitRegion, with None, Head, Torso, Arm and Leg, and a static GetRegion that maps a location to it. It is static because the damage code holds a bare HitLocation rather than a sphere. A Region property on the struct covers the other case, where somebody has the sphere in hand, and it simply passes hitLocation through, so there is only one mapping to maintain.

I considered leaving the sides in, with separate left and right limbs. That would double the limb entries and force every caller who only cares about "a leg" to write two comparisons again, which is the very complaint. The side is still readable from the location itself when it matters, so the region can stay coarse without losing information.

I also considered range checks on the enum order instead of a switch. They would be shorter, but they would tie the result silently to the order of the declarations, and somebody reading them would have to count members to know what is included. A switch naming each joint says exactly what an arm or a leg is. Because aliases share values with the body parts, the cases must use only one name per value; listing LeftArm next to LeftElbow would be a duplicate case and would not compile. The other names still resolve correctly, since RightArm and RightElbow are the same value by the time the switch sees them.

The values after the body parts need care. All and Other are not places on the body, and BOUNDS is a marker, so they fall to the default branch and give None. Miss, being MAX + 1, does the same, as does any number outside the declared members, which is the sensible answer if an odd value ever arrives in a message. None is the first member of HitRegion, so an unset region also means "no body part". The trap is Feet: it is declared as Other, so it yields None and not Leg, although LeftFoot and RightFoot are both Leg. That follows from its value, and I want it written in the description of the region enum so that nobody mistakes it for an oversight.

The comment on the hitLocation field says it is for custom types only. That is not how it is used: the marine model sets it on spheres it creates with the Bone type. If Region reads this field for any sphere, the comment has to say that it holds for every type. One consequence stays worth knowing: Head is the first case I map, and it is also the zero value of the enum, so a sphere whose location is never assigned reports Head. That is already what its hitLocation says, and the property should agree with it instead of guessing otherwise.

The wording around the enum needs a small correction too. Its summary calls the members "hit regions", which would clash with the new term, so I will call them places and point to the grouping. No existing field, member name or value changes, which means current comparisons and messages behave as before; callers gain an option and lose nothing. The player system can move over to it later, once someone checks that its chain really means a whole limb.

A test should walk every body part and pin its region, with both hands and both toes included because those are the joints the aliases tempt people to forget. It should then check All, Other, Feet, BOUNDS and Miss for None, and a cast of a number well above Miss for the same. One more case should set hitLocation to Chest on a sphere of each type and expect Region to give Torso each time.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Hit sphere attached to one bone, or placed between two bones when it is LERPED.
+    /// hitLocation names the exact place it stands for, Region the larger part of the body.
     /// </summary>
     public struct BoneIntersectSphere
     {
@@ -17,8 +18,8 @@
         }
 
         /// <summary>
-        /// Hit regions; All, Other, BOUNDS, LERP and MAX come after the body parts and act as
-        /// markers.
+        /// Places a hit can land; All, Other, BOUNDS, LERP and MAX come after the body parts and
+        /// act as markers. GetRegion gathers the places into larger parts of the body.
         /// </summary>
         public enum HitLocation
         {
@@ -39,6 +40,7 @@
             RightFoot,
             LeftToe,
             RightToe,
+            // From this value up nothing is a body part, so the region is None.
             All,
             Other,
             BOUNDS,
@@ -51,6 +53,7 @@
             Torso = Chest,
             UpperTorso = Chest,
             LowerTorso = Pelvis,
+            // Each arm name is one joint only; GetRegion takes in the whole arm.
             LeftArm = LeftElbow,
             RightArm = RightElbow,
             L_Arm = LeftShoulder,
@@ -81,6 +84,15 @@
             None = Miss
         }
 
+        /// <summary>
+        /// Larger part of the body a HitLocation belongs to, left and right taken together.
+        /// None is for every value that is no body part, Feet included since it is Other.
+        /// </summary>
+        public enum HitRegion
+        {
+            None, Head, Torso, Arm, Leg
+        }
+
         public BISType type;
         /// <summary>
         /// boneIndex1 is the second bone used for a between-bones sphere.
@@ -88,7 +100,49 @@
         public int boneIndex0;
         public int boneIndex1;
         public float radius;
-        public HitLocation hitLocation;  // for custom types only
+        public HitLocation hitLocation;  // place this sphere stands for, whatever its type
         public Vector3 translation;  // for point offset from bone only in B
+
+        /// <summary>
+        /// Part of the body this sphere stands for, taken from hitLocation.
+        /// </summary>
+        public HitRegion Region
+        {
+            get { return GetRegion(hitLocation); }
+        }
+
+        /// <summary>
+        /// Part of the body a location belongs to. Names for the same place share one value, so
+        /// only the body parts are listed; markers, Miss and unknown values give None.
+        /// </summary>
+        public static HitRegion GetRegion(HitLocation location)
+        {
+            switch (location)
+            {
+                case HitLocation.Head:
+                    return HitRegion.Head;
+                case HitLocation.Chest:
+                case HitLocation.Pelvis:
+                    return HitRegion.Torso;
+                case HitLocation.LeftShoulder:
+                case HitLocation.LeftElbow:
+                case HitLocation.LeftHand:
+                case HitLocation.RightShoulder:
+                case HitLocation.RightElbow:
+                case HitLocation.RightHand:
+                    return HitRegion.Arm;
+                case HitLocation.LeftThigh:
+                case HitLocation.LeftKnee:
+                case HitLocation.LeftFoot:
+                case HitLocation.LeftToe:
+                case HitLocation.RightThigh:
+                case HitLocation.RightKnee:
+                case HitLocation.RightFoot:
+                case HitLocation.RightToe:
+                    return HitRegion.Leg;
+                default:
+                    return HitRegion.None;
+            }
+        }
     }
 }
